A level can only be chosen once per scene load: Start calls loadLevel for GameConstants.activeLevel, and nothing lets a running scene move to another level. Calling loadLevel again leaves the old level active, so the tag lookups can return the old level's objectives. The old second objective also stays hidden, and the car keeps its speed. We want a way to jump to any level from 1 to 25 in the same scene and end up as if the scene had loaded fresh on that level. Invalid level numbers should be refused and leave the scene untouched.

Today the level is fixed for the life of the scene. Start sorts out which car is in use and then calls loadLevel once. loadLevel switches on GameConstants.activeLevel: it activates levels[N-1], copies the position and rotation of startingPoints[N-1] onto gpm.player, and fills gpm.firstObj and, from level 12 on, gpm.secondObj by tag. loadLevel is public, but it is written on the assumption that it is the first and only thing to touch the levels. Reusing it to switch levels goes wrong in several ways.

First, it never hides anything. If level 12 is showing and someone sets activeLevel to 14 and calls loadLevel, both levels[11] and levels[13] end up active. FindGameObjectWithTag returns only active objects, but it will return any active one. So the "one" lookup can just as well hand back level 12's objective as level 14's. The player would be placed correctly at startingPoints[13] while gpm points at the wrong objective.

Second, in the cases that use "two", the object is looked up and then hidden with SetActive(false). The comment in case 12 explains that once the object is inactive it can no longer be found by tag. That is fine on a single load, but it makes the change one-way. Return to level 12 later and its "two" object is still inactive, so FindGameObjectWithTag("two") returns null and the next line throws on gpm.secondObj.SetActive.

Third, levels 13, 17 and 20 set no objectives and, as their comment says, keep whatever gpm already holds. On a fresh scene that is whatever the scene gave gpm. After a switch it would be the previous level's objective, which then sits in a hidden level. The last problem is physical: only the transform is moved, so a car that was driving arrives at the new start point still moving.

I want one public entry point that takes a level number and handles all of this. I name it switchLevel, in line with loadLevel's lower-case naming. It returns a bool so a menu or debug button can tell whether the request was accepted. It stores the level in GameConstants.activeLevel and then reuses loadLevel for the actual placement. That keeps the large switch as the single place that knows what each level needs.

I keep the extra behaviour out of loadLevel itself on purpose. Hiding every entry of levels at the top of loadLevel would be simpler, but it would also apply to the first load from Start. When activeLevel is 0, negative or above 25, the default case activates nothing and leaves the player where the scene put it. A scene that relies on that, or that shows a level object by default, would suddenly go blank. Keeping the first load exactly as it is and doing the clean-up only on an explicit switch avoids that risk.

Validation comes first, before anything changes. I refuse levels below 1 and above the highest case, which I name highestLevel with the value 25. I also refuse any level that has no entry in levels or in startingPoints, since loadLevel indexes both arrays with N-1. A refused switchLevel(26) or switchLevel(0) returns false and touches nothing. That differs from letting an out-of-range level through to loadLevel unchecked, which would have gone through the default case after the old level had already been hidden.

For the "two" objective, the manager needs to remember what it hid. Eleven cases carry the same three lines: find by "two", store the result in gpm.secondObj, hide it. I move those three lines into a small private helper, hideSecondObj, which also records the object in a private field. Each case then shrinks to one call. The current state of affairs means case 12, cases 14 to 16, 18 and 19, and 21 to 25 all change in the same way. switchLevel shows the recorded object again before leaving, and the inactive parent then keeps it out of sight.

Comparing gpm.secondObj before and after the switch would avoid touching the cases, but it is indirect and would break if gpm ever came in holding the same object.

For the three levels that set no objectives, Start now copies gpm.firstObj and gpm.secondObj into private fields just before its loadLevel call. switchLevel writes those values back before loading. Every level therefore starts from the same references a fresh scene would give it, and level 13 after level 12 behaves like level 13 loaded cold. The car choice is untouched: Start still runs the swap first, and switchLevel always moves gpm.player, which is already the chosen car.

After loadLevel, switchLevel clears velocity and angularVelocity on the car's Rigidbody, if it has one. The car is probably a physics body, so this part is guarded rather than assumed. The guard on hiddenSecondObj uses Unity's null comparison, so an objective destroyed by gameplay in the meantime is simply skipped.

To check with values: suppose level 12 is loaded and the player calls switchLevel(14). levels.Length is 25, so 14 passes. Level 12's "two" object is shown again, all level objects are hidden, and gpm gets its scene-start references back. activeLevel becomes 14 and loadLevel activates levels[13], so the "one" and "two" lookups can only find level 14's objects. The player lands on startingPoints[13] at rest, and the call returns true. Switching back to 12 afterwards now finds its "two" object instead of throwing.

One limit remains: if gameplay hides firstObj when it is reached, which GamePlayManager probably does, returning to that level would not find it again. That still has to be checked against GamePlayManager. The header comment and the level 25 comment get a short note about the new entry point and the shared bound.

A test should drive switchLevel through a few moves and check the results. Exactly one entry of levels should be active afterwards. The player position should equal the target starting point. 12 to 14 and back to 12 should not throw, and gpm.secondObj should again be level 12's object. An out-of-range call should return false and leave the active level unchanged. The existing checks still hold, because a direct load of level 25 does exactly what it did before.

@@ -3,7 +3,8 @@
  * level and character with inspector values. Start picks the small or large player car on the gpm
  * object and binds the camera to it. Then loadLevel activates the matching level object, moves the
  * player to its starting point and fills gpm.firstObj and gpm.secondObj by tag. The car swap runs
- * before loadLevel, so the car that gets positioned is the one in use.
+ * before loadLevel, so the car that gets positioned is the one in use. switchLevel moves a running
+ * scene to another level without reloading it.
  */
 using UnityEngine;
 
@@ -47,8 +48,64 @@
 			gpm.player.SetActive (true);
 			GameConstants.activeCar = 1;
 		}
+		// Remember what gpm held before any level filled it, so switchLevel can start a new level
+		// from the same references a fresh scene would.
+		sceneFirstObj = gpm.firstObj;
+		sceneSecondObj = gpm.secondObj;
 		// Called after the car choice so the chosen car is the one moved to the start point.
 		loadLevel ();
+	}
+
+	// Highest level loadLevel has a case for.
+	const	int	highestLevel = 25;
+	// What gpm held for its objectives before the first level was loaded.
+	GameObject	sceneFirstObj;
+	GameObject	sceneSecondObj;
+	// The second objective this manager last hid, shown again when switchLevel leaves its level.
+	GameObject	hiddenSecondObj;
+
+	/// <summary>
+	/// Moves a running scene to another level: the current level is hidden, the objective it hid
+	/// is shown again, and the player is placed at the new level's starting point with its speed
+	/// cleared. Levels outside 1 to highestLevel, or without an entry in levels and startingPoints,
+	/// are refused and leave the scene as it is. Returns whether the level was loaded.
+	/// </summary>
+	public bool switchLevel (int level) {
+		if (level < 1 || level > highestLevel || level > levels.Length || level > startingPoints.Length) {
+			return false;
+		}
+
+		if (hiddenSecondObj != null) {
+			hiddenSecondObj.SetActive (true);
+			hiddenSecondObj = null;
+		}
+		// Only the new level stays active, so the tag lookups in loadLevel find its objectives.
+		foreach (GameObject levelObject in levels) {
+			if (levelObject != null) {
+				levelObject.SetActive (false);
+			}
+		}
+
+		gpm.firstObj = sceneFirstObj;
+		gpm.secondObj = sceneSecondObj;
+		GameConstants.activeLevel = level;
+		loadLevel ();
+
+		Rigidbody body = gpm.player.GetComponent<Rigidbody> ();
+		if (body != null) {
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
+		return true;
+	}
+
+	// Finds the level's second objective while it is still active, hands it to gpm and hides it.
+	// Once inactive it can no longer be found by tag, so gpm keeps the reference for later, and
+	// hiddenSecondObj remembers it so switchLevel can show it again before leaving the level.
+	void hideSecondObj () {
+		gpm.secondObj = GameObject.FindGameObjectWithTag ("two");
+		gpm.secondObj.SetActive (false);
+		hiddenSecondObj = gpm.secondObj;
 	}
 
 	public void loadLevel(){
@@ -146,10 +203,8 @@
 			gpm.player.transform.position = startingPoints [11].gameObject.transform.position;
 			gpm.player.transform.rotation = startingPoints [11].gameObject.transform.rotation;
 			gpm.firstObj = GameObject.FindGameObjectWithTag ("one");
-			// secondObj is looked up while it is active and then hidden. Once inactive it can no
-			// longer be found by tag, so gpm keeps the reference for later.
-			gpm.secondObj = GameObject.FindGameObjectWithTag ("two");
-			gpm.secondObj.SetActive (false);
+			// secondObj is looked up while it is active and then hidden; see hideSecondObj.
+			hideSecondObj ();
 			break;
 		// Level 13 only activates the level and places the player; firstObj and secondObj are not
 		// set here and keep whatever gpm already holds.
@@ -165,8 +220,7 @@
 			gpm.player.transform.position = startingPoints [13].gameObject.transform.position;
 			gpm.player.transform.rotation = startingPoints [13].gameObject.transform.rotation;
 			gpm.firstObj = GameObject.FindGameObjectWithTag ("one");
-			gpm.secondObj = GameObject.FindGameObjectWithTag ("two");
-			gpm.secondObj.SetActive (false);
+			hideSecondObj ();
 			break;
 		case 15:
 			levels [14].SetActive (true);
@@ -174,8 +228,7 @@
 			gpm.player.transform.position = startingPoints [14].gameObject.transform.position;
 			gpm.player.transform.rotation = startingPoints [14].gameObject.transform.rotation;
 			gpm.firstObj = GameObject.FindGameObjectWithTag ("one");
-			gpm.secondObj = GameObject.FindGameObjectWithTag ("two");
-			gpm.secondObj.SetActive (false);
+			hideSecondObj ();
 			break;
 		case 16:
 			levels [15].SetActive (true);
@@ -183,8 +236,7 @@
 			gpm.player.transform.position = startingPoints [15].gameObject.transform.position;
 			gpm.player.transform.rotation = startingPoints [15].gameObject.transform.rotation;
 			gpm.firstObj = GameObject.FindGameObjectWithTag ("one");
-			gpm.secondObj = GameObject.FindGameObjectWithTag ("two");
-			gpm.secondObj.SetActive (false);
+			hideSecondObj ();
 			break;
 		// Like level 13, level 17 sets no objective references.
 		case 17:
@@ -199,8 +251,7 @@
 			gpm.player.transform.position = startingPoints [17].gameObject.transform.position;
 			gpm.player.transform.rotation = startingPoints [17].gameObject.transform.rotation;
 			gpm.firstObj = GameObject.FindGameObjectWithTag ("one");
-			gpm.secondObj = GameObject.FindGameObjectWithTag ("two");
-			gpm.secondObj.SetActive (false);
+			hideSecondObj ();
 			break;
 		case 19:
 			levels [18].SetActive (true);
@@ -208,8 +259,7 @@
 			gpm.player.transform.position = startingPoints [18].gameObject.transform.position;
 			gpm.player.transform.rotation = startingPoints [18].gameObject.transform.rotation;
 			gpm.firstObj = GameObject.FindGameObjectWithTag ("one");
-			gpm.secondObj = GameObject.FindGameObjectWithTag ("two");
-			gpm.secondObj.SetActive (false);
+			hideSecondObj ();
 			break;
 		// Level 20 also sets no objective references.
 		case 20:
@@ -224,8 +274,7 @@
 			gpm.player.transform.position = startingPoints [20].gameObject.transform.position;
 			gpm.player.transform.rotation = startingPoints [20].gameObject.transform.rotation;
 			gpm.firstObj = GameObject.FindGameObjectWithTag ("one");
-			gpm.secondObj = GameObject.FindGameObjectWithTag ("two");
-			gpm.secondObj.SetActive (false);
+			hideSecondObj ();
 			break;
 		case 22:
 			levels [21].SetActive (true);
@@ -233,8 +282,7 @@
 			gpm.player.transform.position = startingPoints [21].gameObject.transform.position;
 			gpm.player.transform.rotation = startingPoints [21].gameObject.transform.rotation;
 			gpm.firstObj = GameObject.FindGameObjectWithTag ("one");
-			gpm.secondObj = GameObject.FindGameObjectWithTag ("two");
-			gpm.secondObj.SetActive (false);
+			hideSecondObj ();
 			break;
 		case 23:
 			levels [22].SetActive (true);
@@ -242,8 +290,7 @@
 			gpm.player.transform.position = startingPoints [22].gameObject.transform.position;
 			gpm.player.transform.rotation = startingPoints [22].gameObject.transform.rotation;
 			gpm.firstObj = GameObject.FindGameObjectWithTag ("one");
-			gpm.secondObj = GameObject.FindGameObjectWithTag ("two");
-			gpm.secondObj.SetActive (false);
+			hideSecondObj ();
 			break;
 		case 24:
 			levels [23].SetActive (true);
@@ -251,19 +298,17 @@
 			gpm.player.transform.position = startingPoints [23].gameObject.transform.position;
 			gpm.player.transform.rotation = startingPoints [23].gameObject.transform.rotation;
 			gpm.firstObj = GameObject.FindGameObjectWithTag ("one");
-			gpm.secondObj = GameObject.FindGameObjectWithTag ("two");
-			gpm.secondObj.SetActive (false);
+			hideSecondObj ();
 			break;
 		// Level 25 is the highest case, so levels and startingPoints need at least 25 entries for
-		// it.
+		// it; highestLevel must match it.
 		case 25:
 			levels [24].SetActive (true);
 
 			gpm.player.transform.position = startingPoints [24].gameObject.transform.position;
 			gpm.player.transform.rotation = startingPoints [24].gameObject.transform.rotation;
 			gpm.firstObj = GameObject.FindGameObjectWithTag ("one");
-			gpm.secondObj = GameObject.FindGameObjectWithTag ("two");
-			gpm.secondObj.SetActive (false);
+			hideSecondObj ();
 			break;
 		// Level 0, negative values and anything above 25 activate no level and leave the player
 		// where the scene put it.
